Once the turning indicator starts, it never finishes by itself. Every completed sweep hides it and books another showing after the delay, until something else hides it. A hint meant to appear two or three times therefore needs outside code to time the sweeps and step in.

Let the number of turns be limited in the inspector, and let a script choose a different limit for a single run. After its last turn the indicator should stay hidden, and scripts should be able to learn that this happened. Every new request starts counting afresh. Indicators with no limit set must keep looping as they do today.

The endless loop comes from the end of the sweep coroutine. When the spin is done it calls HideTurningIndicator(true) unconditionally, and that argument asks for another showing after the delay. Nothing at that point knows how many sweeps have already happened, so there is no condition under which the component decides that it is finished. The summary above the coroutine says the same thing: it loops while the object is in use.

That suits a waiting marker but not a hint. Someone who wants three turns has to work out how long three sweeps and the delays between them last, then call HideTurningIndicator at the right moment. That sum depends on inspector values and on frame timing, so it goes wrong as soon as someone tunes the speed. The component is the only place that knows exactly when a sweep ends, so the count belongs here.

The count needs a clear idea of a run: everything from one outside request until the indicator is hidden for good or asked for again. The difficulty is that ShowTurningIndicator currently plays two roles. It is a public entry point, and it is also the method that the delayed Invoke calls by name. If I reset the counter inside it, every repeat would reset it and the limit would never be reached. If I don't, a direct call halfway through a run would inherit turns that belong to the earlier request.

So I separate the roles. The public methods begin a run, which sets the count to zero and stores the limit, and a private StartTurn makes the object active and performs one sweep without touching the count. The delayed Invoke targets StartTurn instead. The cancellation in HideTurningIndicator has to move to the same name, otherwise hiding the indicator during the delay would leave a turn pending and it would pop up again. Those two strings must agree, and the compiler does not check them.

A smaller alternative is to keep the Invoke target and clear the counter whenever the indicator is hidden. But hiding is also part of every repeat, so it would need yet another flag to tell a pause between turns from a real stop. Passing the remaining count through the coroutine has a similar problem, because the delay between turns goes through a parameterless Invoke and the number would have to be parked in a field anyway. Two plain integers with one method that resets them are easier to follow.

The limit is a serialized integer defaulting to zero, and zero or less means no limit. Scenes and prefabs saved before the field exists should take that initializer, so they keep looping. I prefer this to a separate boolean plus a number, since two settings can contradict each other, and a negative value typed by mistake simply behaves as unlimited.

Scripts also need a limit per run, because an indicator that is reused may serve different hints. I add CallToShowTurningIndicatorForTurns rather than an overload of CallToShowTurningIndicator. This file already addresses methods by string, and other scripts may do so too, so I would rather not make an existing name ambiguous. The existing method forwards the inspector limit to the new one. A limit given this way lasts only for that run: a later plain call goes back to the inspector value, and so does a direct ShowTurningIndicator.

With a limit in place, a caller will want to know when it has been reached, for instance to move on to the next hint. I expose an event, OnTurnsCompleted, raised only when a limited run does its last turn. It is not raised if somebody hides the indicator earlier, since that caller already knows. The order matters: the indicator is hidden first and the event comes second. If a listener reacted by starting a new run and the hide came afterwards, the hide would cancel the very turn the listener had just scheduled.

Take an inspector delay of 1.0 and a wanted total of three turns. Under the present lines the first, second and third sweeps each end in HideTurningIndicator(true), so a fourth is booked one second later, and a fifth after that. Under the new lines the count becomes 1 and then 2, both below 3, so the next turn is scheduled each time. After the third sweep it is 3, the comparison fails, the indicator hides, nothing is booked and the event fires once. With the limit at 0 the first half of the condition is already true, so a turn is scheduled after every sweep just as now.

Restarts deserve care. If a script asks again after two of three turns, the count returns to zero and the new request gets its full three. Repeated delayed calls still lead to one showing, one delay after the last call, because scheduling a turn hides the indicator first and that cancels the pending one. A limit of 1 gives one sweep with no repeat, since 1 is not below 1. The counter also rises in an unlimited run, but there the condition never depends on it.

Two comments would become untrue and need mending: the one in Awake that credits ShowTurningIndicator with showing the object after the delay, and the coroutine summary that promises looping in every case. One compatibility point still has to be checked across the project: a script that cancels the pending show on this component by the string "ShowTurningIndicator" would no longer find it. That is probably rare, as HideTurningIndicator exists for the purpose. Reused objects also keep their event listeners, so whoever subscribes should unsubscribe when done.

A play mode test should pin down that a limit of 3 gives exactly three sweeps, then an inactive object and a single event, and that the object is still inactive well after another delay has passed. Further cases should cover zero continuing beyond several sweeps, a restart in the middle of a run getting its full number, hiding during the delay producing neither a further turn nor an event, and a listener that starts a new run from the event actually getting that run.

@@ -14,6 +14,18 @@
 	private float turningIndicatorDelay = 1.0f;
 	[SerializeField]
 	private bool playOnAwake = true;
+	[SerializeField]
+	[Tooltip("Turns before the indicator stays hidden. Zero or less keeps it turning until it is hidden.")]
+	private int turningIndicatorMaxTurns = 0;
+
+	// Raised when a run with a turn limit has done its last turn and the indicator is hidden.
+	// Not raised when the indicator is hidden from outside before that
+	public event System.Action OnTurnsCompleted;
+
+	// turn limit of the current run, zero or less means no limit
+	private int currentMaxTurns = 0;
+	// turns completed in the current run
+	private int completedTurns = 0;
 
 	// game Object
 	private GameObject thisGameObject;
@@ -23,7 +35,7 @@
 	// Evaluate default values
 	void Awake ()
 	{
-		// The object hides itself on Awake, so it is only shown again by ShowTurningIndicator
+		// The object hides itself on Awake, so it is only shown again when StartTurn runs
 		// after the delay.
 		thisGameObject = gameObject;
 		thisTransform = transform;
@@ -42,15 +54,42 @@
 	// This is a function call to delay showing up turning indicator 
 	public void CallToShowTurningIndicator ()
 	{
-		HideTurningIndicator();
+		CallToShowTurningIndicatorForTurns(turningIndicatorMaxTurns);
+	}
 
-		// Restarting cancels any pending show first, so repeated calls show it only once, one
-		// delay after the last call.
-		Invoke("ShowTurningIndicator", turningIndicatorDelay);
+	// Same delayed call, but with a turn limit for this run only. Zero or less means no limit
+	public void CallToShowTurningIndicatorForTurns (int maxTurns)
+	{
+		BeginRun(maxTurns);
+		ScheduleTurn();
 	}
 
 	// Show the turning indicator
 	public void ShowTurningIndicator()
+	{
+		BeginRun(turningIndicatorMaxTurns);
+		StartTurn();
+	}
+
+	// Forget the turns of any earlier run and set the limit of the new one
+	private void BeginRun (int maxTurns)
+	{
+		completedTurns = 0;
+		currentMaxTurns = maxTurns;
+	}
+
+	// Hide the indicator and start its next turn after the delay
+	private void ScheduleTurn ()
+	{
+		HideTurningIndicator();
+
+		// Restarting cancels any pending turn first, so repeated calls show it only once, one
+		// delay after the last call.
+		Invoke("StartTurn", turningIndicatorDelay);
+	}
+
+	// Show the indicator and run a single turn, without touching the count of the current run
+	private void StartTurn ()
 	{
 		thisGameObject.SetActive(true);
 		thisTransform.localEulerAngles = Vector3.zero;
@@ -63,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Turns one maxAngle sweep, then hides and shows again after the delay, looping while the
-	/// object is in use.
+	/// Turns one maxAngle sweep, then hides. While the run has turns left it shows again after
+	/// the delay; a run without a limit keeps looping while the object is in use.
 	/// </summary>
 	private IEnumerator RunTurningIndicatorAnimation ()
 	{
@@ -98,8 +137,22 @@
 				yield return null;
 			}
 		}
-		// Spinning done, hide the indicator
-		HideTurningIndicator(true);
+		// Spinning done, count the turn
+		completedTurns++;
+
+		// A limit of zero or less never runs out
+		if (currentMaxTurns <= 0 || completedTurns < currentMaxTurns)
+		{
+			ScheduleTurn();
+		}
+		else
+		{
+			// Hide before telling the listeners, so that they can start a new run right away
+			HideTurningIndicator();
+
+			if (OnTurnsCompleted != null)
+				OnTurnsCompleted();
+		}
 	}
 
 	// Hide the turning indicator
@@ -110,8 +163,8 @@
 
 	public void HideTurningIndicator(bool needToRepeat)
 	{
-		// Stop delayed showing up invokation
-		CancelInvoke("ShowTurningIndicator");
+		// Stop delayed turn invokation, the name must match the one in ScheduleTurn
+		CancelInvoke("StartTurn");
 
 		// Stop turning indicator animation
 		StopCoroutine("RunTurningIndicatorAnimation");
